The host always steps the game in frames of 1/30 s. There is no way to run a session at another frame rate, such as 60 frames per second, to check that timed behaviour, animations and waits hold up when frames are shorter or longer. This matters because real devices rarely run at exactly 30. The host should accept a frame rate on the command line, use it for every frame it runs, and keep 30 as the default. A rate that is malformed, zero or negative should be refused with a clear message before the boot scene loads.

Right now the frame length is a compile-time constant, FRAME, set to 1f / 30f. It is used in two places. The `wait` command turns seconds into a frame count with Math.Ceiling(seconds / FRAME). The run loop passes it to Frames.Run as the delta of every frame. The argument loop reads only --device and --prefs. Running the game at any other rate therefore means editing the source and rebuilding.

Only the host chooses the frame length; Frames.Run takes it as a parameter. So the change belongs here. I want a --fps RATE argument, read in the same pair-walking loop as the existing options. FRAME stops being a const and becomes a static field holding the frame length, initialised to 1f / 30f so that runs without the argument behave exactly as they do now. I am renaming it to `frame`, because an upper-case name would look like a constant while the value can now change at startup. FRAME is private to Program, so nothing outside the class refers to it.

I take the option as a rate in frames per second rather than a frame length in seconds. A rate is how people think about it, and it matches the "1/30 s" wording in the header. I turn it into a length once, as 1f / rate. The `wait` arithmetic and the Frames.Run call then stay as they are apart from the name: one divides by the frame length and the other passes it on.

Validation is the main edge case. The existing number() helper calls float.Parse, so bad text would throw before anything runs, and that exception would escape Main as a crash with no useful message. For the argument I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture number() uses. I reject anything that fails to parse, is not greater than zero, or is infinite. Writing the test as !(rate > 0f) also catches NaN, which "NaN" parses to. On rejection the host prints a message naming the bad value and returns 1 from Main. Main already returns int, so a non-zero exit code is the natural signal. The check runs before Frames.Load, so no boot scene is built with a nonsense delta.

I am keeping the existing ceiling rounding in `wait` unchanged, so results at the default rate stay identical. `wait 0.5` under the present lines gives 0.5 / 0.033333335, which comes to just under 15.0 in float, and the ceiling makes that 15 frames of 1/30 s. With --fps 60 the frame is 0.016666668, and 0.5 divided by it comes to just under 30.0 in float, and the ceiling makes that 30 frames of 1/60 s: the same half second of game time in twice as many steps. The first frame of a `click` still carries the click, and that click frame is now one of the shorter or longer frames.

The loop condition i + 1 < args.Length means a trailing --fps with no value is ignored, just like a trailing --device or --prefs. I am keeping that behaviour consistent rather than singling out the new option. Unknown arguments also stay silently ignored.

The header comment describes frames of 1/30 s and lists the arguments. It needs updating so it does not claim the rate is fixed, and so it documents --fps together with its default.

A test should pin down four things. Omitting --fps gives the same frame count for `wait 1` as today. --fps 60 doubles the frame count for the same wait. --fps 0, --fps -5 and --fps abc each print the refusal and exit with 1 without loading the scene. --fps 15 passes a delta of about 0.0667 to each frame.

@@ -1,14 +1,17 @@
 // The start: plays the engine's part and no more. It builds the boot scene's objects as the scene file
-// would (scenes are not written), then runs frames of 1/30 s and feeds the commands typed on stdin:
+// would (scenes are not written), then runs frames of 1/30 s (or 1/RATE s with --fps RATE) and feeds the
+// commands typed on stdin:
 //   wait SECONDS | click X Y | click NAME | quit      (end of input quits too)
-// Arguments: --device MODEL (SystemInfo.deviceModel), --prefs FILE (PlayerPrefs kept in that file).
+// Arguments: --device MODEL (SystemInfo.deviceModel), --prefs FILE (PlayerPrefs kept in that file),
+//   --fps RATE (frames per second of game time; 30 when not given, must be a positive number).
 using System;
 using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
-    const float FRAME = 1f / 30f;
+    // Length of one frame in seconds; set from --fps before the boot scene loads.
+    static float frame = 1f / 30f;
 
     static int Main(string[] args)
     {
@@ -16,6 +19,17 @@
         {
             if (args[i] == "--device") SystemInfo.deviceModel = args[i + 1];
             else if (args[i] == "--prefs") PlayerPrefs.File = args[i + 1];
+            else if (args[i] == "--fps")
+            {
+                float rate;
+                if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                    || !(rate > 0f) || float.IsInfinity(rate))
+                {
+                    Console.WriteLine("--fps needs a positive number of frames per second, not " + args[i + 1]);
+                    return 1;
+                }
+                frame = 1f / rate;
+            }
         }
 
         Frames.Load(BootScene.build);
@@ -28,7 +42,7 @@
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
             if (words[0] == "wait" && words.Length == 2)
-                run((int)Math.Ceiling(number(words[1]) / FRAME), null);
+                run((int)Math.Ceiling(number(words[1]) / frame), null);
             else if (words[0] == "click" && words.Length == 3)
                 run(1, new Vector3(number(words[1]), number(words[2]), 0f));
             else if (words[0] == "click" && words.Length == 2)
@@ -52,7 +66,7 @@
     {
         for (int i = 0; i < frames && !Frames.QuitRequested; i++)
         {
-            try { Frames.Run(FRAME, i == 0 ? click : null); }
+            try { Frames.Run(frame, i == 0 ? click : null); }
             catch (Exception e) { Console.WriteLine("Error: " + e); }
         }
     }
